Scores can only go to the single high-score leaderboard, and the leaderboard screen always opens the list of all boards. The game should be able to submit a score to a chosen leaderboard and open one board directly. Existing calls must keep working unchanged.

Today `ReportHighscore(long val)` hard-codes `board` to "LEADERBOARD_ID_HIGHSCORE", and both its authenticated path and its login-first path use that one id. `ShowLeaderboards` calls `Social.ShowLeaderboardUI()`, which takes no id, so it always opens the overview of every board. A second leaderboard, such as one per suit tier, would need its own copy of the sign-in-then-report logic. Opening a specific board is also impossible through this class.

I want to keep the existing signatures. The game logic calls `ReportHighscore(convertedValue)`, and `ShowLeaderboards()` is probably wired to a UI button with no argument. An optional parameter would change the method a persistent button listener points at. So I add overloads instead. `ReportHighscore(long val, string board)` takes over the body, and the one-argument version forwards with "LEADERBOARD_ID_HIGHSCORE". The comment about "this one leaderboard" becomes false, so I reword it to say both paths report to the given board. For showing one board, Unity's `Social` API has no id-taking call. The Play Games plugin that the file already imports and activates offers `PlayGamesPlatform.Instance.ShowLeaderboardUI(string)`. A new `ShowLeaderboard(string leaderboardId)` method follows the same authenticate-then-retry shape as its neighbours, and it does nothing if login fails.

Some examples. `ReportHighscore(500)` reports 500 to "LEADERBOARD_ID_HIGHSCORE" now and still does afterwards. `ReportHighscore(500, "LEADERBOARD_ID_GOLD")` does not compile today. Afterwards it reports 500 to that board, signing in first if the user is not authenticated. `ShowLeaderboards()` still opens the overview. `ShowLeaderboard("LEADERBOARD_ID_HIGHSCORE")` opens that single board.

I pass a null or unknown id straight through to the platform. The other methods don't validate ids either, apart from the "invalid" marker in achievements, and I don't extend that marker to boards. A test should check three things. The one-argument `ReportHighscore` still targets the original board id. The two-argument form forwards the given id on both the authenticated and unauthenticated paths. `ShowLeaderboard` shows nothing when authentication fails.

@@ -154,6 +154,28 @@
         }
     }
 
+    public void ShowLeaderboard(string leaderboardId)
+    {
+        if (Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+        }
+        else
+        {
+            Social.localUser.Authenticate(loginSuccess =>
+            {
+                if (loginSuccess)
+                {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+                }
+                else
+                {
+                    // Something went wrong.
+                }
+            });
+        }
+    }
+
     public void ReportAchievmentComplete(string achievementId)
     {
         // The string invalid is treated as a marker and ignored.
@@ -193,8 +215,12 @@
 
     public void ReportHighscore(long val)
     {
-        // Both the authenticated path and the login-first path report to this one leaderboard.
-        var board = "LEADERBOARD_ID_HIGHSCORE";
+        ReportHighscore(val, "LEADERBOARD_ID_HIGHSCORE");
+    }
+
+    public void ReportHighscore(long val, string board)
+    {
+        // Both the authenticated path and the login-first path report to the given leaderboard.
 
         if (Social.localUser.authenticated)
         {
